A render callback for the system section has no way to tell which values the requested paths actually need. The section only accepts values, so a callback has to collect everything, including slow or privileged lookups such as the serial number or the baseband version, even when a path asks only for the screen height. Anything not requested is then wasted work. Callbacks should be able to ask the system node whether a whole group or a single value was requested, across all paths built so far. Existing callbacks, the nodes created and the rendered values must stay as they are.

The system section works in two phases. Build looks at a path and creates group nodes with leaves, and later an attached callback fills those leaves through write-only properties. The header comment describes this, and it also shows the awkward part: information flows one way only. The path decides what exists, but the code that has to produce the values never learns what was decided.

The comment at the top of the OsClass setter says that a value can only land in a group and leaf that Build created. So a callback that fills everything is harmless, but it is also wasteful. Each group method offers all of its leaf names to BuildDeviceInfoLeaf with the same stripped path, and whatever comes of that is not kept anywhere a callback could consult. On a device, reading a serial number or a baseband version can be much more expensive than reading a screen width, so it is worth letting the callback decide before it does the work.

What I want is a pair of questions on the node: is anything in this group wanted, and is this particular leaf wanted. The class already has public constants for groups and leaves, and they are the natural vocabulary for the questions. A caller can write IsLeafRequested with NODE_SCREEN and LEAF_SCR_HEIGHT and needs no strings. The first question lets a callback skip a whole block of lookups, the second lets it skip one slow call inside a block that is partly needed.

Reaching the methods needs nothing new elsewhere. DeviceInfoTree has a public SystemNode property typed as DeviceInfoSystem, so a handler that holds the tree can ask that node directly. The renderer handed to the callback is probably the same object, in which case a cast works too. I do not extend SystemRenderer: that interface lives in another file, and any other implementer would stop compiling if it grew. The delegate and the event stay as they are, so a handler that knows nothing about the new questions keeps working.

The obvious alternative is to give the write-only properties getters and let a callback look for missing leaves. That mixes two different things, since a leaf may exist without a value yet, and a null or empty answer would not say which case applies. Another option is one callback per group, but that multiplies the events, needs matching plumbing in the tree, and still gives no help with a single slow leaf inside a wanted group. Recording the decision while the leaves are being built is smaller and answers at both levels.

For storage I use one bool array per group, held in requestedLeaves and indexed by the NODE_ constant and then by the LEAF_ constant. The constructor sizes each inner array from the name array of its group, so a leaf name added later gets its flag without a second number to maintain. A bit mask per group would be more compact, but shifting by an unchecked leaf index wraps around in C#, and a wrong constant could then quietly answer for another leaf. Plain arrays are easier to read and to check.

Recording belongs next to the existing leaf call, and there are nineteen of those spread over six methods. Writing the test beside each one would be easy to get wrong in one place, so they all go through BuildRequestedLeaf. It makes the same BuildDeviceInfoLeaf call with the same path and the same name, in the same order as today, and only afterwards asks QueryIncludeNode about that leaf and sets the flag. The tree that results should therefore be the same as now, as long as QueryIncludeNode merely answers a question, which its name strongly suggests.

There is one assumption to verify. BuildDeviceInfoLeaf probably makes its own decision with the same inclusion rule, because it takes the stripped path and a leaf name in just the same form. If it used a different rule, the flags and the leaves could disagree. I prefer the explicit query over relying on the return value of BuildDeviceInfoLeaf, because the present code ignores that result and I do not want to guess at its meaning. A quick look at that method, together with a test that compares flags and created leaves, settles the matter.

Take the screen group with a stripped path of height. Today the method makes three leaf calls, for width, height and bpp, and presumably only the height leaf comes into being. The callback has no means of learning that, so it fetches all three values. With the flags in place, position 1 of the screen array becomes true while the other two stay false. IsLeafRequested then returns true for LEAF_SCR_HEIGHT and false for LEAF_SCR_BPP, and IsNodeRequested returns true for NODE_SCREEN. If that is the only path, it returns false for NODE_MEMORY, and the memory lookups can be skipped altogether.

Several paths can be built on one node. The root looks for an existing system node before it appends a new one, so a second path most likely lands on the same object. For that reason flags are only ever set and never cleared. If one path asks for the height and another for the bits per pixel, both answer true afterwards, which matches leaves that accumulate in the same node. Clearing the flags at the start of each build would forget the first path while its leaf is still waiting for a value.

A path can also name a group together with a leaf that does not exist in it. The group node is still created, since BuildCompoundNode runs before any leaf is considered, but no known leaf matches. IsNodeRequested then answers false, because it looks for at least one wanted leaf. I think that is the useful answer for a callback, as there is nothing in the group to fill, and the comment on the method states this meaning so that nobody reads it as a test for the node's existence.

Wrong indexes deserve a clear failure. Answering false for an unknown group or leaf would make a callback skip a value silently, which is hard to notice. Both questions therefore throw ArgumentOutOfRangeException naming the bad argument. This cannot catch every mix-up: a leaf constant from another group that happens to fit the range is answered for whatever leaf sits at that position. The comment on IsLeafRequested says the leaf constant must belong to the same group.

Two comments need attention. The one in the os method says the group offers its names straight to BuildDeviceInfoLeaf, so it should describe the new step and the reason for it. The header comment is where a reader learns how the callback and the leaves relate, so the two questions are mentioned there as well. The setters need no change, and a callback that still assigns everything runs into exactly the same behaviour as before.

Tests should pin down a path to a single leaf, where that leaf and its group answer true and its siblings answer false, and a path to a whole group, where every leaf of the group should answer true. Two paths built one after the other should add up. A node that has built nothing should answer false everywhere, and an index below zero or past the end should throw. Finally, a callback that sets every property for a narrow path should leave the same leaves with the same values as it does today.

@@ -4,6 +4,8 @@
  * The write-only properties fill the leaves, which the attached callback does through the
  * SystemRenderer interface when Render runs. Each property addresses its leaf by group name plus
  * leaf name, using the parallel name arrays and index constants.
+ * Before it collects a value, a callback can ask IsNodeRequested and IsLeafRequested whether any
+ * built path needs it, and skip the lookup if none does.
  */
 using System;
 using Welronix.DeviceInfo.Render;
@@ -57,9 +59,23 @@
 	public const int LEAF_SCR_HEIGHT         = 1;
 	public const int LEAF_SCR_BPP            = 2;
 
+	/// <summary>
+	/// Tells which leaves the built paths ask for, indexed by NODE_ constant and then by the LEAF_
+	/// constant of that group. Flags are only ever set, so the requests of several paths add up.
+	/// </summary>
+	private bool[][] requestedLeaves;
+
 	protected internal DeviceInfoSystem() :
 	                   base(DeviceInfoSystem.NodeName, esNodeState.Other_Index)
 		{
+		// Each group gets one flag per entry of its own leaf name array.
+		requestedLeaves = new bool[nodeNames.Length][];
+		requestedLeaves[NODE_OS]         = new bool[osLeafNames.Length];
+		requestedLeaves[NODE_PRODUCT]    = new bool[prodLeafNames.Length];
+		requestedLeaves[NODE_PROCESSOR]  = new bool[procLeafNames.Length];
+		requestedLeaves[NODE_MEMORY]     = new bool[memLeafNames.Length];
+		requestedLeaves[NODE_SCREEN]     = new bool[srcLeafNames.Length];
+		requestedLeaves[NODE_ENTERPRISE] = new bool[enterpriseLeafNames.Length];
 		}
 	public static string NodeName
 		{
@@ -108,24 +124,25 @@
 		CompoundNode osNode;
 
 		// Each group node comes from BuildCompoundNode and then offers every one of its leaf names
-		// to BuildDeviceInfoLeaf with the same stripped path.
+		// to BuildRequestedLeaf with the same stripped path, which builds the leaf and remembers
+		// whether the path asks for it.
 		osNode = BuildCompoundNode(nodeNames[NODE_OS]);
 
-		osNode.BuildDeviceInfoLeaf(subNodes,osLeafNames[LEAF_OS_CLASS]);
-		osNode.BuildDeviceInfoLeaf(subNodes,osLeafNames[LEAF_OS_PLATFORM]);
-		osNode.BuildDeviceInfoLeaf(subNodes,osLeafNames[LEAF_OS_VERSION]);
-		osNode.BuildDeviceInfoLeaf(subNodes,osLeafNames[LEAF_OS_LANGUAGE]);
-		osNode.BuildDeviceInfoLeaf(subNodes,osLeafNames[LEAF_OS_BASEBANDVERSION]);
+		BuildRequestedLeaf(osNode,subNodes,NODE_OS,osLeafNames,LEAF_OS_CLASS);
+		BuildRequestedLeaf(osNode,subNodes,NODE_OS,osLeafNames,LEAF_OS_PLATFORM);
+		BuildRequestedLeaf(osNode,subNodes,NODE_OS,osLeafNames,LEAF_OS_VERSION);
+		BuildRequestedLeaf(osNode,subNodes,NODE_OS,osLeafNames,LEAF_OS_LANGUAGE);
+		BuildRequestedLeaf(osNode,subNodes,NODE_OS,osLeafNames,LEAF_OS_BASEBANDVERSION);
 		}
 	void BuildProductInfo(string subNodes)
 		{
 		CompoundNode productNode;
 
 		productNode = BuildCompoundNode(nodeNames[NODE_PRODUCT]);
-		productNode.BuildDeviceInfoLeaf(subNodes,prodLeafNames[LEAF_PROD_MODEL]);
-		productNode.BuildDeviceInfoLeaf(subNodes,prodLeafNames[LEAF_PROD_MANUFACTURER]);
-		productNode.BuildDeviceInfoLeaf(subNodes,prodLeafNames[LEAF_PROD_SERIALNO]);
-		productNode.BuildDeviceInfoLeaf(subNodes,prodLeafNames[LEAF_PROD_DISPLAYNAME]);
+		BuildRequestedLeaf(productNode,subNodes,NODE_PRODUCT,prodLeafNames,LEAF_PROD_MODEL);
+		BuildRequestedLeaf(productNode,subNodes,NODE_PRODUCT,prodLeafNames,LEAF_PROD_MANUFACTURER);
+		BuildRequestedLeaf(productNode,subNodes,NODE_PRODUCT,prodLeafNames,LEAF_PROD_SERIALNO);
+		BuildRequestedLeaf(productNode,subNodes,NODE_PRODUCT,prodLeafNames,LEAF_PROD_DISPLAYNAME);
 		}
 	void BuildEnterpriseInfo(string subNodes)
 		{
@@ -133,34 +150,79 @@
 
 		enterpriseNode = BuildCompoundNode(nodeNames[NODE_ENTERPRISE]);
 		// The enterprise group holds only the single id leaf.
-		enterpriseNode.BuildDeviceInfoLeaf(subNodes,enterpriseLeafNames[LEAF_ENTERPRISE_ID]);
+		BuildRequestedLeaf(enterpriseNode,subNodes,NODE_ENTERPRISE,enterpriseLeafNames,LEAF_ENTERPRISE_ID);
 		}
 	void BuildProcessorInfo(string subNodes)
 		{
 		CompoundNode processorNode;
 
 		processorNode = BuildCompoundNode(nodeNames[NODE_PROCESSOR]);
-		processorNode.BuildDeviceInfoLeaf(subNodes,procLeafNames[LEAF_PROC_NAME]);
-		processorNode.BuildDeviceInfoLeaf(subNodes,procLeafNames[LEAF_PROC_TYPE]);
-		processorNode.BuildDeviceInfoLeaf(subNodes,procLeafNames[LEAF_PROC_FAMILY]);
+		BuildRequestedLeaf(processorNode,subNodes,NODE_PROCESSOR,procLeafNames,LEAF_PROC_NAME);
+		BuildRequestedLeaf(processorNode,subNodes,NODE_PROCESSOR,procLeafNames,LEAF_PROC_TYPE);
+		BuildRequestedLeaf(processorNode,subNodes,NODE_PROCESSOR,procLeafNames,LEAF_PROC_FAMILY);
 		}
 	void BuildMemoryInfo(string subNodes)
 		{
 		CompoundNode memoryNode;
 
 		memoryNode = BuildCompoundNode(nodeNames[NODE_MEMORY]);
-		memoryNode.BuildDeviceInfoLeaf(subNodes,memLeafNames[LEAF_MEM_RAMSIZE]);
-		memoryNode.BuildDeviceInfoLeaf(subNodes,memLeafNames[LEAF_MEM_ROMSIZE]);
-		memoryNode.BuildDeviceInfoLeaf(subNodes,memLeafNames[LEAF_MEM_PAGESIZE]);
+		BuildRequestedLeaf(memoryNode,subNodes,NODE_MEMORY,memLeafNames,LEAF_MEM_RAMSIZE);
+		BuildRequestedLeaf(memoryNode,subNodes,NODE_MEMORY,memLeafNames,LEAF_MEM_ROMSIZE);
+		BuildRequestedLeaf(memoryNode,subNodes,NODE_MEMORY,memLeafNames,LEAF_MEM_PAGESIZE);
 		}
 	void BuildScreenInfo(string subNodes)
 		{
 		CompoundNode screenNode;
 
 		screenNode = BuildCompoundNode(nodeNames[NODE_SCREEN]);
-		screenNode.BuildDeviceInfoLeaf(subNodes,srcLeafNames[LEAF_SCR_WIDTH]);
-		screenNode.BuildDeviceInfoLeaf(subNodes,srcLeafNames[LEAF_SCR_HEIGHT]);
-		screenNode.BuildDeviceInfoLeaf(subNodes,srcLeafNames[LEAF_SCR_BPP]);
+		BuildRequestedLeaf(screenNode,subNodes,NODE_SCREEN,srcLeafNames,LEAF_SCR_WIDTH);
+		BuildRequestedLeaf(screenNode,subNodes,NODE_SCREEN,srcLeafNames,LEAF_SCR_HEIGHT);
+		BuildRequestedLeaf(screenNode,subNodes,NODE_SCREEN,srcLeafNames,LEAF_SCR_BPP);
+		}
+
+	/// <summary>
+	/// Offers one leaf name to its group node and sets the flag of that leaf if the path asks for
+	/// it. A flag set by an earlier path is left alone.
+	/// </summary>
+	void BuildRequestedLeaf(CompoundNode groupNode,string subNodes,int node,string[] leafNames,int leaf)
+		{
+		groupNode.BuildDeviceInfoLeaf(subNodes,leafNames[leaf]);
+		if(QueryIncludeNode(subNodes,leafNames[leaf]))
+			requestedLeaves[node][leaf] = true;
+		}
+	bool[] GetRequestedLeaves(int node)
+		{
+		if(node<0 || node>=requestedLeaves.Length)
+			throw new ArgumentOutOfRangeException("node");
+		return(requestedLeaves[node]);
+		}
+
+	/// <summary>
+	/// Tells whether the paths built so far ask for at least one leaf of a group. The group is
+	/// given by its NODE_ constant. A group that was named only with unknown leaves has nothing to
+	/// fill and counts as not requested.
+	/// </summary>
+	public bool IsNodeRequested(int node)
+		{
+		foreach(bool requested in GetRequestedLeaves(node))
+			{
+			if(requested)
+				return(true);
+			}
+		return(false);
+		}
+
+	/// <summary>
+	/// Tells whether the paths built so far ask for one leaf. The leaf is given by the NODE_
+	/// constant of its group and a LEAF_ constant, which must belong to that same group.
+	/// </summary>
+	public bool IsLeafRequested(int node,int leaf)
+		{
+		bool[] leaves = GetRequestedLeaves(node);
+
+		if(leaf<0 || leaf>=leaves.Length)
+			throw new ArgumentOutOfRangeException("leaf");
+		return(leaves[leaf]);
 		}
 	public string OsClass
 		{
